The skin-unlock reveal cannot be interrupted or repeated cleanly. Its scale-in, the delayed tick and the shine slow-down keep running after the panel is hidden. If the panel closes and then opens again quickly, or another unlocked skin is set while it is still showing, the old timers act on the new reveal. The tick can appear too early, and the shine slows down before it should. A skin set on an open panel gets no reveal at all. Each reveal should start fresh and end with the panel. The OK button should take only one tap per reveal.

Today `OnEnable` does two jobs at once. It opens the star particle, and it builds the whole reveal: it zeroes the scales of `bannerShineRectTransform` and `parentTransform`, hides `tickImage`, locks `okButton`, and starts two anonymous `DOTween.Sequence()` chains. The first chain grows the content. Its `OnComplete` unlocks OK and starts a `DOVirtual.DelayedCall(0.3f, ...)` for the tick. The second chain eases `shineSpeed` from `shineMaxSpeed` toward `shineMinSpeed`. None of these tweens is stored anywhere, so nothing can stop them.

DOTween does not care whether the GameObject is active. Once the panel is hidden, its tweens keep running against the same transforms, the same `tickImage` and the same `shineSpeed` field. Timing shows the problem. The first sequence finishes at 0.4 s: the appended 0.3 s scale, joined with a 0.1 s delay plus a 0.3 s scale. OK unlocks at that point and the tick follows at 0.7 s. Suppose a player taps OK at 0.5 s. `CheckAndShowSkinUnlocked` runs and the panel is probably hidden and shown again for the next skin within the same frame. The new `OnEnable` hides the tick and starts a new scale-in that ends at 0.9 s. But the old delayed call still fires at 0.7 s and shows the tick while the content is still half grown.

The shine has the same fault. The old second sequence starts easing after its 1/3 s sequence delay plus the 0.2 s tween delay, so from about 0.53 s to 0.83 s. If the new reveal resets `shineSpeed` to -50 at 0.5 s, the old tween keeps writing values toward -5 until 0.83 s. The new shine then slows down almost at once instead of spinning fast for the first half second. The old sequence also holds a scale tween with a one-second delay on `bannerShineRectTransform`, so it overlaps the new scale-in well past a second.

There is a second gap. `SetSkin` swaps the background and banners but never touches the animation. If a skin is set while the panel is already up and enabled, for example when a chain of unlocks reuses the open panel, the content changes instantly with no scale-in, no shine burst, and an OK button that is already live. I expect the chained path to behave like this, but that still has to be checked. Either way, a reveal that can be started on demand is what the panel needs.

My plan is to keep references to the three tweens in private fields: the scale-in sequence, the shine sequence and the tick's delayed call. A private `KillRevealTweens` kills whichever of them exist and clears the fields. Killing the scale-in sequence before it completes means its `OnComplete` never runs, so a killed reveal can neither unlock OK nor schedule a tick. Killing a sequence also kills the tweens nested in it, which covers the `DOTween.To` on `shineSpeed`. The delayed call lives outside any sequence, which is why it needs its own field.

The reveal itself moves into a private `PlayReveal`. It first calls `KillRevealTweens`, then does everything `OnEnable` did to the transforms, the tick, the OK button and the two sequences. The durations, delays and easing targets stay exactly as they are, so a single reveal looks the same as today. `OnEnable` keeps the particle opening and `particleImage` activation, then calls `PlayReveal`. I keep the particle out of `PlayReveal` on purpose. Replaying the reveal on an open panel should not call `OpenParticle` a second time, because the OK handler closes the particle only once.

I considered killing the tweens by target, using `DOTween.Kill` on the two transforms. That would miss both the `DOTween.To` on a plain float field and the delayed call, which have no transform target. Those two are exactly the stale tweens that cause the visible faults. Holding the tween references is more direct, and it does not depend on how the tweens are built.

A new `OnDisable` calls `KillRevealTweens`, so hiding the panel stops everything it started. `SetSkin` gets a final step: when `isActiveAndEnabled` is true, it replays the reveal for the new skin. When `SetSkin` runs before the panel is shown, which seems to be the usual order, the panel is not yet enabled and nothing changes. `OnEnable` plays the reveal as before. If a caller shows the panel first and sets the skin in the same frame, the reveal just restarts from zero scale with nothing lost. This assumes `Panel` does not declare an `OnDisable` of its own, which is probably so because this class already declares its own `OnEnable`.

The OK listener now sets `okButton.interactable = false` before anything else. Without it, a reveal replayed on the same open panel could leave a short gap in which a second tap reaches `CheckAndShowSkinUnlocked` again. With it, OK stays locked until the next scale-in completes and unlocks it. `PlayReveal` locks the button in any case, so the extra line only closes the gap between the tap and that call.

The header comment is updated to say that reveals restart cleanly, stop on disable, and replay from `SetSkin` on an open panel, and that OK locks itself when tapped. The timing comments inside the reveal still hold as written, because the numbers do not change.

A test should enable the panel, advance past 0.4 s, and disable and re-enable it at 0.5 s. It should then assert that `tickImage` is still inactive at 0.7 s and becomes active only at about 1.2 s. It should also assert that `shineSpeed` is still -50 at 0.6 s, which is inside the new 0.53 s delay. A second test should call `SetSkin` on an enabled panel and check that `parentTransform` goes back to zero scale and that `okButton` is not interactable until the new scale-in finishes.

@@ -1,9 +1,11 @@
 /*
  * Shows the reveal for a newly unlocked skin. SetSkin copies the skin's background and picks
- * either the offer banner or the info banner with its text. OnEnable grows the content from zero
- * scale and starts the banner shine, which Update turns every frame. The OK button switches off
- * the particle and chooseColorObjects that opening and SetSkin switched on, then calls
- * GameManager.CheckAndShowSkinUnlocked.
+ * either the offer banner or the info banner with its text. OnEnable opens the particle and plays
+ * the reveal, which grows the content from zero scale and starts the banner shine that Update
+ * turns every frame. Each reveal drops whatever is left of the previous one, the reveal's tweens
+ * stop when the panel is disabled, and SetSkin on a panel that is already showing replays it.
+ * The OK button locks itself, switches off the particle and chooseColorObjects that opening and
+ * SetSkin switched on, then calls GameManager.CheckAndShowSkinUnlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,15 @@
     private float shineMaxSpeed = -50f;
     private float shineMinSpeed = -5f;
 
+    private Sequence revealSequence;
+    private Sequence shineSequence;
+    private Tween tickTween;
+
     private void Awake()
     {
         okButton.onClick.AddListener(() =>
         {
+            okButton.interactable = false;
             particleImage.SetActive(false);
             GameManager.Instance.chooseColorObjects.SetActive(false);
             UIManager.Instance.timeOutPanel.CloseCurrentParticle();
@@ -44,21 +51,33 @@
 
     private void OnEnable()
     {
+        UIManager.Instance.timeOutPanel.OpenParticle(TimeOutPanel.ParticleType.Star);
+        particleImage.SetActive(true);
+        PlayReveal();
+    }
+
+    private void OnDisable()
+    {
+        KillRevealTweens();
+    }
+
+    // Starts the scale-in and the shine from the beginning, killing any reveal still running.
+    private void PlayReveal()
+    {
+        KillRevealTweens();
         bannerShineRectTransform.localScale = Vector2.zero;
         parentTransform.localScale = Vector3.zero;
-        UIManager.Instance.timeOutPanel.OpenParticle(TimeOutPanel.ParticleType.Star);
-        particleImage.SetActive(true);
         tickImage.SetActive(false);
         // OK stays disabled until the scale-in below finishes at about 0.4 s (a 0.1 s delay plus
         // 0.3 s on the joined tween); the tick appears 0.3 s after that.
         okButton.interactable = false;
 
-        DOTween.Sequence()
+        revealSequence = DOTween.Sequence()
             .Append(bannerShineRectTransform.DOScale(1f, 0.3f))
             .Join(parentTransform.DOScale(1f, 0.3f).SetDelay(0.1f))
             .OnComplete(() => {
                 okButton.interactable = true;
-                DOVirtual.DelayedCall(0.3f, () => {
+                tickTween = DOVirtual.DelayedCall(0.3f, () => {
                     tickImage.SetActive(true);
                 });
             });
@@ -67,10 +86,28 @@
         // 5 over 0.3 s, starting after the sequence's own 1/3 s delay plus the tween's 0.2 s
         // delay.
         shineSpeed = shineMaxSpeed;
-        DOTween.Sequence()
+        shineSequence = DOTween.Sequence()
             .Append(bannerShineRectTransform.DOScale(1f, scaleUpAnimTime * 2).SetDelay(1f))
             .Join(DOTween.To(() => shineSpeed, x => shineSpeed = x, shineMinSpeed, 0.3f).SetDelay(0.2f))
             .SetDelay(1f / 3f);
+    }
+
+    // Kills the reveal's tweens without completing them, so a killed scale-in never unlocks OK
+    // or schedules the tick.
+    private void KillRevealTweens()
+    {
+        if (revealSequence != null) {
+            revealSequence.Kill();
+            revealSequence = null;
+        }
+        if (tickTween != null) {
+            tickTween.Kill();
+            tickTween = null;
+        }
+        if (shineSequence != null) {
+            shineSequence.Kill();
+            shineSequence = null;
+        }
     }
 
     private void Update()
@@ -97,5 +134,10 @@
             infoText.gameObject.SetActive(true);
             infoText.SetText(skin.unlockedInfo);
         }
+
+        // A skin set while the panel is already showing gets its own reveal.
+        if (isActiveAndEnabled) {
+            PlayReveal();
+        }
     }
 }
